Creating a model database always begins with the database itself. That first step runs outside a transaction and the users are committed before the tables, so a run that fails partway leaves real work behind. There is no way to carry on from there: another run sends the database statement again. The same applies where an administrator has already set up an empty database. Let callers say that creation should begin at the users or at the tables, with everything after that point done in the right database. Existing calls to Create must keep doing the full sequence.

Create is a fixed sequence. It sends the database statement with NonTransact set to true, then a users batch against the database looked up by Group, then the tables, then the grants to public. Nothing in the signature lets a caller influence which of these are sent; the only parameter is the connector. Every call therefore starts with GetCreateQuery, whatever state the server is in.

That matters because the sequence is not one unit of work. SQL Server refuses CREATE DATABASE inside a transaction, so a later rollback cannot undo it. The users batch has its own Commit before the tables are built, so it also survives a failure further down. If the tables batch throws, the caller gets the exception, and the server keeps an existing database with its users in place. Calling Create again repeats the first statement, which probably fails because the database already exists. I infer that from what CREATE DATABASE does; the text GetCreateQuery builds still has to be checked for a condition of its own.

The commit boundaries tell me which starting points make sense. A failure in the users batch leaves only the database, so the next run should begin at the users. A failure in the tables or the grants leaves the database and the users, because tables and grants share the single commit that follows the grants. Resuming at the grants is never right after a failure, since the tables go back with them. So the choice has three values, Database, Users and Tables, and I leave the grants out on purpose and say why in the comment on the enum.

I considered two booleans, one for skipping the database and one for skipping the users. They would allow creating the database while leaving out its users, a combination that no interrupted run produces, and a call with two bare flags reads badly. I also considered having Create probe the server through Exists and skip the first batch by itself. That would turn a failure on an existing database into a silent attempt to fill it, which changes what current callers get, and it would say nothing about whether the users are there. An explicit starting point leaves the decision with the caller, who knows what happened.

The full sequence has to stay as it is for everyone who uses it now. The launcher calls Create with no arguments, and that form goes through the overload taking a connector. I keep that overload and let it forward with ModelDatabaseCreateStart.Database. Because the new parameter sits on a separate overload with two arguments, a call passing null for the connector still resolves as before, and the null fallback to the default connector sits at the top of the method that does the work.

Inside the method, the database batch goes under a check for Database and the users batch under a check for anything but Tables. The query object needs a little care. One is fetched before the try, and today a fresh one is fetched at the head of each following batch. I move those fetches to the end of the two conditional blocks, so a skipped batch does not leave an unused query behind, and the batch that does come first uses the one already fetched. In a full run the fetches, executes and the users commit still come in the same order.

Starting at the tables has one trap. Only the users batch assigns query.Database; the tables batch does not, so it presumably relies on the connection or on the names in its SQL. If the users are skipped, nothing in that call has selected the target, and the tables could land in the login's default database. I therefore assign the database from the same Group lookup when the start is Tables, and only then, so the full run keeps the assignments it has now. The grants follow with the same caller and no commit in between, so they probably stay on that connection, but this should be confirmed against the connector.

Take a run where the tables batch threw. Today the only retry is Create(connector), which sends the database statement, and if that throws, the users and tables are never reached. With the new overload, Create(connector, ModelDatabaseCreateStart.Tables) sends neither the database statement nor the users, points the query at the database for Group, and executes the tables SQL. For an empty database prepared by an administrator, passing Users skips only the first statement, and the users batch selects the database and commits just as in a full run.

The starting point is a statement by the caller, not something the method verifies. Passing Users when the database does not exist should fail at the server or at the lookup, and passing Tables when the users are missing may succeed without them. I think that is acceptable for an administrative call, and the comment on the method says that the skipped batches are taken as already done.

A test should record the batches that reach the connector. The one-argument call and an explicit Database start must give the same four in the same order, with the first marked NonTransact. A Users start must give three, with NonTransact false throughout. A Tables start must give two, with the database for Group set on the tables query and no users commit before it. A failing tables batch followed by a Tables start is worth pinning down on a real server, since that is the case this exists for.

@@ -2,7 +2,8 @@
  * Extends a database definition with a version table type and an updates object, both set once at
  * construction, and creates or checks for the database through a connector. Create sends four
  * admin batches in order: the database itself outside a transaction, then users in the target
- * database, then the tables, then public grants. Exists runs a single-value query and reads its
+ * database, then the tables, then public grants. It can also start at the users or the tables, to
+ * finish a creation that stopped partway. Exists runs a single-value query and reads its
  * first cell. Both methods fall back to the default connector when given null, and they roll back
  * and rethrow on failure.
  */
@@ -13,6 +14,16 @@
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model {
+	/// <summary>
+	/// The batch at which ModelDatabase.Create begins. The grants are not a starting point,
+	/// because they are committed together with the tables.
+	/// </summary>
+	public enum ModelDatabaseCreateStart {
+		Database,
+		Users,
+		Tables
+	}
+
 	public class ModelDatabase : DBObjectDefinition_Database{
 		#region Properties
 		private Type _VersionTable;
@@ -47,8 +58,9 @@
 		/// CREATE DATABASE is not allowed inside a transaction on SQL Server, so the first batch
 		/// runs with NonTransact. The users batch is committed before the tables are built. The
 		/// tables batch has no commit of its own; the commit comes after the grants batch.
+		/// Batches before startFrom are not sent; their work is taken as already done.
 		/// </summary>
-		public void Create(Connector connector) {
+		public void Create(Connector connector, ModelDatabaseCreateStart startFrom) {
 			if (connector is null) {
 				connector = Connector.DefaultConnector;
 			}
@@ -57,27 +69,37 @@
 			SQLQuery query = connector.GetQuery(caller);
 
 			try {
-				query.AsAdmin = true;
-				query.ExecuteType = ExecuteType.NonQuery;
-				query.NonTransact = true;
-				query.ReplaceQuery(GetCreateQuery(connector));
-				query.Execute();
+				if (startFrom == ModelDatabaseCreateStart.Database) {
+					query.AsAdmin = true;
+					query.ExecuteType = ExecuteType.NonQuery;
+					query.NonTransact = true;
+					query.ReplaceQuery(GetCreateQuery(connector));
+					query.Execute();
 
-				query = connector.GetQuery(caller);
+					query = connector.GetQuery(caller);
+				}
+
+				if (startFrom != ModelDatabaseCreateStart.Tables) {
+					query.AsAdmin = true;
+					query.ExecuteType = ExecuteType.NonQuery;
+					query.NonTransact = false;
+					// The database is looked up by Group among the login's databases, so the users are
+					// created in the new database rather than in the connection's default.
+					query.Database = connector.LoginInfo.Databases.Get(Group);
+					query.ReplaceQuery(GetCreateUsersQuery(connector));
+					query.Execute();
+					query.Commit(caller);
+
+					query = connector.GetQuery(caller);
+				}
+
 				query.AsAdmin = true;
 				query.ExecuteType = ExecuteType.NonQuery;
 				query.NonTransact = false;
-				// The database is looked up by Group among the login's databases, so the users are
-				// created in the new database rather than in the connection's default.
-				query.Database = connector.LoginInfo.Databases.Get(Group);
-				query.ReplaceQuery(GetCreateUsersQuery(connector));
-				query.Execute();
-				query.Commit(caller);
-
-				query = connector.GetQuery(caller);
-				query.AsAdmin = true;
-				query.ExecuteType = ExecuteType.NonQuery;
-				query.NonTransact = false;
+				if (startFrom == ModelDatabaseCreateStart.Tables) {
+					// The users batch, which otherwise selects the database, was not sent.
+					query.Database = connector.LoginInfo.Databases.Get(Group);
+				}
 				query.ReplaceQuery(GetCreateTablesQuery(connector));
 				query.Execute();
 
@@ -93,6 +115,9 @@
 				query.Rollback(caller);
 				throw;
 			}
+		}
+		public void Create(Connector connector) {
+			Create(connector, ModelDatabaseCreateStart.Database);
 		}
 		public void Create() {
 			Create(null);
